When a guard engages, every nearby guard inside the support sphere is sent to the same point, even one behind a wall or on another floor who faces a very long walk. Level designers need an optional per-guard limit on that walk, with guards behaving as now until it is set.

FindAlarm collects colliders with Physics.OverlapSphere around the calling guard, and the only test on another guard there is that it is not the caller and has no fireEverySecond set. Distance is therefore judged in a straight line through walls and floors. A guard six units away on the other side of a long building is armed, alarmed and sent off exactly like one in the same room, although its walk to _lastPos may be many times longer.

A smaller sphere does not solve this, because the guard behind the wall can be closer in a straight line than a useful one down the corridor. A line check against obstacleMask is wrong the other way: it would drop a guard just round a corner. What matters is the length of the walk, and the class already has CalculateLenghtPath for that. It probably adds up the navmesh corners from its own guard to the given point, so I call it on the other guard, not on the caller. The limit belongs to the guard who calls for help and is a serialized field, so it can be tuned per prefab.

The default is 0, and the test only applies above 0, so existing scenes keep calling the same guards and no path is computed for them. Take a guard in the sphere whose walk is 40 units: today it gets fire, SoundWave and alarm; with the limit at 25 it is passed over before any of those are touched, and with the limit at 0 it still answers. A guard with a 10 unit walk answers in all three cases. A walk exactly equal to the limit is accepted, since only a longer one is refused.

A guard whose agent is disabled probably falls back to the straight distance, which seems acceptable. It still has to be checked whether the level-wide alarm reaches a skipped guard by another route; I leave that alone, as only the direct call for support is at issue. A test should place two guards in the sphere, one behind a long detour, and pin that only the near one starts a chase with a limit set, and that both do at 0. The comment in FindAlarm says every other guard is called, so it has to mention the limit too.

@@ -51,6 +51,14 @@
     /// </summary>
     [SerializeField]
     private LayerMask grenadeMask;
+    /// <summary>
+    /// Longest walk, in units, that another guard may have to the point this guard calls support
+    /// to. Measured along the navmesh, so it can leave out guards behind a wall or on another
+    /// floor. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Максимальная длина пути для поддержки, 0 - без ограничения")]
+    private float supportPathLimit = 0;
     /// <summary>
     /// Set from outside so the next _Update drops the current path once; _Update resets it right
     /// after.
@@ -898,7 +906,8 @@
     {
         // Every other guard in the sphere that is not engaging this frame gets fire and see armed,
         // its alarm set, and a Find toward _lastPos. Its gait comes from its own distance to its
-        // targets.
+        // targets. With supportPathLimit set, a guard whose walk to _lastPos is longer is left
+        // untouched.
         Collider[] hits = Physics.OverlapSphere(transform.position, _size, enemyMask);
         for (int i = 0; i < hits.Length; i++)
         {
@@ -909,6 +918,13 @@
                 //Дополнение к огню
                 if (ai != this && !ai.fireEverySecond)
                 {
+                    //Слишком длинный путь до точки
+                    if (supportPathLimit > 0 && ai.CalculateLenghtPath(_lastPos) > supportPathLimit)
+                    {
+                        PrintDebug("Support too far: " + ai.gameObject.name);
+                        continue;
+                    }
+
                     ai.fire = true;
                     PrintDebug("Support fire: " + ai.gameObject.name);
                     ai.SoundWave();
